The command that queues BIM binding updates from the table interleaves its work. Each object's update is followed at once by that object's check, so a check can run while later objects in the same table are still waiting for their updates. When several rows touch related BIM elements, the checks then verify a half-applied state. All updates from a table should be queued ahead of all checks, so that verification sees the final result of the whole batch.

Today `Start` walks `_clientTableAdapter.ClientObjectsToUpdate` once. For every object whose `BimElements` has a non-null first item, it resolves `bimRef`, falling back to `_clientProjectAdapter.CurrentProject.LinkSettings.BimRef` when the object's own value is null or below 1. It then adds an `UpdateBimBindingsOperation` and, right after it, a `CheckUpdateBimBindingsOperation` to `SyncOperations`. The queue therefore alternates update, check, update, check. The check for the first object runs before the second object's update has happened.

That alternation is the weakness. A check is most useful once the whole batch is written, because updates for later rows can probably change bindings an earlier check already looked at. Two rows can share a BIM element, or point at the same `CyraliaObjectId` under different references. I want every update from the table to come first and every check after them, with both groups in table order.

One option is to run the foreach twice over `ClientObjectsToUpdate`, once for updates and once for checks. That enumerates the adapter's collection twice, repeats the skip and fallback logic, and risks the two passes disagreeing if the collection is computed lazily. I would rather resolve each row once into a small snapshot holding the resolved reference, the object id and the element list. I do that with a LINQ `Where`/`Select` into an anonymous type, then `ToList()`, and walk that list twice. `System.Linq` is already imported. An anonymous type keeps the snapshot local to `Start` and adds no new public surface. A statement lambda keeps the existing fallback lines almost verbatim, including `bimRef.Value`, so whatever nullable type `BimRef` has today still works unchanged.

Some things stay as they are. The skip rule is still `BimElements?.FirstOrDefault()` being null. The fallback condition is still `bimRef == null || bimRef < 1`. Each operation still gets its own freshly built `UpdateBimBindingsOperationArgs`, with `BimElementIdType` read from the current project the same way as before. The comment above the queuing lines currently says the update is queued before its check. It has to be rewritten to describe the grouped order. A short summary on the class is also worth adding, because the parent update command adds this command as a single operation and will now get the grouped ordering from it.

Edge cases: an empty table still queues nothing. A table with one qualifying object still yields exactly one update followed by its check, the same as today. Skipped rows contribute to neither group. For an example, object A has BimRef 0 with project BimRef 5, and object B has BimRef 7. Currently the queue is Update(5, A), Check(5, A), Update(7, B), Check(7, B). Afterwards it is Update(5, A), Update(7, B), Check(5, A), Check(7, B). The resolved references are identical in both cases, and only the placement of the checks relative to the updates moves.

A test should feed a table of three objects: one with an empty element list, one relying on the project fallback, and one with its own reference. It should assert that `SyncOperations` holds two updates followed by two checks. It should also assert that the updates and the checks each appear in table order, with the expected resolved references, and that the empty-list row produces nothing.

@@ -8,6 +8,10 @@
 
 namespace RenreRio.Sync.Engine.Commands.Tables
 {
+    /// <summary>
+    /// Queues BIM binding updates for every table object that has BIM elements, followed by the
+    /// checks for those updates, so that checks verify the state after the whole batch.
+    /// </summary>
     public class BuildUpdateBindingsQueueFromTableCommand : BaseSyncOperation
     {
         private readonly IClientTableAdapter _clientTableAdapter;
@@ -35,21 +39,31 @@
         protected override void Start()
         {
             _exportProgressLogger.Message("Build update BIM elements bindings queue...");
-            // Queues an update and a check operation for each client object that has BIM elements.
-            foreach (var clientObject in _clientTableAdapter.ClientObjectsToUpdate)
+            // Resolves every client object that has BIM elements once, so the same snapshot feeds
+            // both the update and the check groups.
+            var bindingsToUpdate = _clientTableAdapter.ClientObjectsToUpdate
+                // Skips objects whose BIM element list is null, empty, or has a null first item.
+                .Where(clientObject => clientObject.BimElements?.FirstOrDefault() != null)
+                .Select(clientObject =>
+                {
+                    var bimRef = clientObject.BimRef;
+                    // A missing or non-positive object reference falls back to the project one; e.g.
+                    // object BimRef 0 with project BimRef 5 gives 5.
+                    if (bimRef == null || bimRef < 1) bimRef = _clientProjectAdapter.CurrentProject.LinkSettings.BimRef;
+                    return new { BimRef = bimRef.Value, clientObject.CyraliaObjectId, clientObject.BimElements };
+                })
+                .ToList();
+
+            // All updates are queued before any check, both in table order, and each operation gets
+            // its own args object built from the same values.
+            foreach (var binding in bindingsToUpdate)
             {
-                // Skips objects whose BIM element list is null, empty, or has a null first item.
-                if (clientObject.BimElements?.FirstOrDefault() == null) continue;
+                SyncOperations.Add(_operationFactory.GetOperation<UpdateBimBindingsOperation>(new UpdateBimBindingsOperationArgs(binding.BimRef, binding.CyraliaObjectId, binding.BimElements, _clientProjectAdapter.CurrentProject.BimElementIdType)));
+            }
 
-                var bimRef = clientObject.BimRef;
-                // A missing or non-positive object reference falls back to the project one; e.g.
-                // object BimRef 0 with project BimRef 5 gives 5.
-                if (bimRef == null || bimRef < 1) bimRef = _clientProjectAdapter.CurrentProject.LinkSettings.BimRef;
-
-                // The update is queued before its check, and each gets its own args object built
-                // from the same values.
-                SyncOperations.Add(_operationFactory.GetOperation<UpdateBimBindingsOperation>(new UpdateBimBindingsOperationArgs(bimRef.Value, clientObject.CyraliaObjectId, clientObject.BimElements, _clientProjectAdapter.CurrentProject.BimElementIdType)));
-                SyncOperations.Add(_operationFactory.GetOperation<CheckUpdateBimBindingsOperation>(new UpdateBimBindingsOperationArgs(bimRef.Value, clientObject.CyraliaObjectId, clientObject.BimElements, _clientProjectAdapter.CurrentProject.BimElementIdType)));
+            foreach (var binding in bindingsToUpdate)
+            {
+                SyncOperations.Add(_operationFactory.GetOperation<CheckUpdateBimBindingsOperation>(new UpdateBimBindingsOperationArgs(binding.BimRef, binding.CyraliaObjectId, binding.BimElements, _clientProjectAdapter.CurrentProject.BimElementIdType)));
             }
         }
     }
